When a boolean or choice data item contains a validation element whose name the deserializer does not recognise, such as a misspelt or newer one, the load carries on and puts a null into that item's validation list. The document seems to load, and the trouble only appears later, far from its cause. Such a document should instead be rejected while it is being read, with a FormatException that names the unknown element and the data item holding it, by Id and by name if it has one. Documents with only recognised validations must load as they do now.

Both loops that collect nested validations work the same way. They hand each inner element to a dispatching loader, LoadBooleanValidation or LoadChoiceValidation, and add whatever comes back to the list. The dispatcher returns null for an element name it does not handle, and neither loop looks at the result first. The present comments even state that the null goes into the list as it is. So an unknown element is not treated as bad input; it becomes a hole in BooleanValidations or ChoiceValidations.

That is the worst of the possible outcomes. Any code that walks the list and uses an entry will probably fail with a null reference, at a point where the element's name and its place in the document are long gone. Code that happens to tolerate nulls will run the item without a rule its author wrote. In both cases the document is at fault, and the only moment when that can be said precisely is while the element is still in hand.

I consider simply leaving the null out of the list. It is the gentler choice, but it turns a visible hole into an invisible one: a data item that is meant to be checked would quietly accept anything. For validation rules I prefer to stop. FormatException seems the right type, since the parsing of malformed attribute values in this deserializer probably already ends that way, so anyone guarding a load against bad documents should not need a new catch clause.

The other question is where to throw. Putting it in a default case of each dispatcher would be compact, but the documented contract there is that any other name returns null, and other parts of this partial class may depend on it. The dispatcher also receives only the element and the loadActions list, not the item that owns the element. The loops have both, so I test the result there and leave the dispatchers alone. The message is assembled in one small private helper, so the two item kinds cannot drift apart in wording.

Take a boolean item named Accepted whose validation wrapper holds a single element called booleanDataItemRequired. Today LoadBooleanValidation gives null, the null is added, and the list has one entry that is null. Afterwards the loop throws, with a message reading "Unrecognised validation element 'booleanDataItemRequired' in data item", followed by the item's Id and then ('Accepted'). On the choice side, an element called choiceDataItemReferenceGlobalChoiceValidation still produces a real object, the null test is false, and the object is added to referenceList exactly as now.

The item's name is optional, so the message has to read well without it. The helper takes the Id and the name as plain values and adds the bracketed name only when it is neither null nor empty; an unnamed item is identified by its Id alone. It relies on the loader having filled in both before it reaches the validations, which is probably so but worth confirming. A wrapper with no validation elements never enters the loop, so an empty list stays an empty list.

Throwing partway through the walk means reference actions queued by earlier elements are never run by that load. That should be harmless, because they presumably belong to a list created for the same load, though I would check it. WorkflowEngine and CarbonModelDownloader both create this deserializer, and a document that gives them a model with a hole in it today will give them an exception. That is the one difference callers can notice, and it is the intended one. The comments that promise null entries become false, so they have to change, and the header should mention the new way a load can end.

A test should pin an unknown element under each item kind, asserting the exception type and that the message holds both the element name and the item's Id. One case with a name and one without cover the optional part. A further case should place a recognised validation before the unknown one, to show that a partly good list is still rejected, and another should hold only recognised elements, to show that their count and order are kept.

@@ -7,7 +7,8 @@
  * recursing through wrapper elements into the nested loaders. References to other model objects
  * are not resolved during the walk: a closure is appended to the shared loadActions list and later
  * looks its targets up in a CarbonModel. Resolution therefore depends on the caller running those
- * actions with a model that already holds the referenced objects.
+ * actions with a model that already holds the referenced objects. A validation element with an
+ * unrecognised name inside a boolean or choice item ends the load with a FormatException.
  */
 using System.Linq;
 
@@ -128,9 +129,14 @@
             // document order.
             foreach (var item in element.Elements().Where(e => e.Name.LocalName == "booleanValidations").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "booleanDataItemHasBooleanValidations").SelectMany(e => e.Elements()))
             {
-                // LoadBooleanValidation returns null for an element name it does not handle, and
-                // that null is added to the list as it is.
+                // LoadBooleanValidation returns null for an element name it does not handle. The
+                // load stops there, so that a rule in the document is never lost unnoticed and
+                // the list never holds a null.
                 var associate = LoadBooleanValidation(item, loadActions);
+                if (associate == null)
+                {
+                    throw CreateUnrecognisedValidationException(item, instance.DomainInstanceId, instance.Name);
+                }
                 incomingAssociationList.Add(associate);
             }
             instance.BooleanValidations = incomingAssociationList;
@@ -295,12 +301,16 @@
             }
             instance.Choices = incomingAssociationList;
             // Validations follow the choiceValidations and choiceDataItemHasChoiceValidations
-            // path. Unrecognised element names come back from LoadChoiceValidation as null entries
-            // in this list.
+            // path. LoadChoiceValidation returns null for an unrecognised element name, which
+            // stops the load here just as it does for boolean validations.
             var referenceList = new global::System.Collections.Generic.List<global::CalveTor.Carbon.ChoiceValidation>();
             foreach (var item in element.Elements().Where(e => e.Name.LocalName == "choiceValidations").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "choiceDataItemHasChoiceValidations").SelectMany(e => e.Elements()))
             {
                 var associate = LoadChoiceValidation(item, loadActions);
+                if (associate == null)
+                {
+                    throw CreateUnrecognisedValidationException(item, instance.DomainInstanceId, instance.Name);
+                }
                 referenceList.Add(associate);
             }
             instance.ChoiceValidations = referenceList;
@@ -342,6 +352,22 @@
         }
 
         /// <summary>
+        /// Builds the exception for a validation element whose name no loader handles. The message
+        /// gives the element's local name and the Id of the data item that holds it, so the faulty
+        /// place can be found in the document.
+        /// </summary>
+        private static global::System.FormatException CreateUnrecognisedValidationException(global::System.Xml.Linq.XElement element, global::System.Guid ownerId, string ownerName)
+        {
+            var owner = "data item " + ownerId.ToString();
+            // The name is optional on a data item, so it is only mentioned when there is one.
+            if (!string.IsNullOrEmpty(ownerName))
+            {
+                owner += " ('" + ownerName + "')";
+            }
+            return new global::System.FormatException("Unrecognised validation element '" + element.Name.LocalName + "' in " + owner + ".");
+        }
+
+        /// <summary>
         /// Chooses the concrete validation loader by local name. Only
         /// choiceDataItemReferenceGlobalChoiceValidation is handled; any other name returns null.
         /// </summary>
